The symbology learning page can switch the barcode scanner back on after the user has left it. If the user goes back while a "detected and activated" or "Unknown symbology" message is still counting down, or almost immediately after opening the page, scanning starts again with nobody looking at it. Samples read then can still be added to the symbology list.

Scanning should only start or resume while the page is on screen, and a detection that arrives after leaving should be ignored. While the page stays open, messages, sounds, pauses and learned results should remain as they are.

The page has two kinds of delayed work that end in a scanner start. OnAppearing sets a one-shot timer of 100 ms whose handler calls StartScanning on the main thread. HandleScan shows its message, waits 2000 ms for a recognised symbology or 1000 ms for an unknown one, and then calls StartScanning as well. OnDisappearing calls StopScanning, but it does nothing about a start that is already on its way.

That is the cause of the problem. StopScanning only acts on the scanner as it is at that moment. StartScanning takes no argument and asks no question about the page, so whoever calls it late gets a running scanner. The order "stop, then start" is entirely possible, and the later call wins.

Take code 7 scanned when the list does not contain it. HandleScan adds the entry, shows the message, calls OnLearn with kind 2 and begins its 2000 ms wait. Suppose the user leaves 500 ms into that wait. OnDisappearing stops the scanner and sets KeepScreenOn to false. About 1500 ms later the wait ends, StartScanning runs, and the handler is scanning again for a page that is gone.

The opening delay has the same hole with a smaller window. If the page appears and disappears again within 40 ms, StopScanning runs at 40 ms and the timer fires at 100 ms. With the ZXing provider that sets IsScanning to true on a page that is no longer displayed, and with Scandit it registers this page's callback.

The Scandit case has a second consequence. The callback goes straight into HandleScan, which appends to the list whenever the code is new and positive. The settings page creates this page with its own list and a result handler, so a stray read would change those settings behind the user. The handler also hangs off SPOTApp, so it is probably shared, and a late start could take it away from another page that scans.

The simplest candidate is a boolean that is true while the page is on screen. It covers the plain case, but not leaving and coming back within the wait. The flag would be true again when the old wait ends, and the old HandleScan would start the scanner on top of the start that the new OnAppearing has arranged. I want old work to stay dead even when the page returns.

So I number the stays instead. A private counter called visit moves on in OnAppearing and again in OnDisappearing. Each piece of work carries the number it began with, and StartScanning compares that number with the current one before it touches the scanner. In the example above the page appears with visit at 1 and leaves with visit at 2, so the late StartScanning(1) returns at once. In the 40 ms case the timer handler also passes 1, finds 2, and IsScanning is never set to true.

Cancelling the waits with a token looks attractive but is wrong here. The modal message may itself make this page disappear, depending on how ModalWaitWrapper presents it. Cancelling on OnDisappearing would then cut the message short the moment it opened, and a cancelled Task.Delay throws, which would need handling in every branch. Leaving the waits alone and checking only at the end keeps each message up for as long as today.

That same uncertainty about the modal has to work both ways. If the message is an overlay that raises no page events, visit does not change, and the restart after the pause goes ahead as it does now. If it is a real modal page, the number moves on when it opens, so the restart from HandleScan is skipped. Closing the modal then raises OnAppearing, which should start scanning after its usual 100 ms. Forms normally raises that event when a modal closes, but I still want to check it on both platforms.

For the same reason I must not put the check in front of OnLearn. By then the entry may already be in the list, and skipping the notification because the modal moved the number would leave the caller out of step with its own list. The only check in HandleScan belongs at the very top, before any sound, list change or message. A detection from an ended stay is dropped whole, and one accepted in time is carried through whole.

The pause and the restart occur together in all three branches, so I put them in one small method, ResumeAfter, which takes the pause and the number. The using declarations stay in the branches and the method is awaited there, so the modal is still disposed only once the restart has returned or been skipped. The order of sound, wrapper creation, list change and OnLearn call within each branch does not move.

Inputs handled while the page stays open give the same outcome. With code 5 listed, scanning 5 still gives kind 1, a 2000 ms pause and a restart. Scanning 0 when it is not listed still shows "Unknown symbology" and restarts after 1000 ms. The methods whose signatures change are private, and the constructor, TitleValue and OnBackPressed that the settings page relies on are not involved.

Some limits remain. If the page goes away while the Scandit handler's own StartScanning is still being awaited, the start has already been handed over, and the result depends on how that handler orders a stop against it. I do not stop it again afterwards, because by then another page may be using the handler. The counter is a plain integer because the page events run on the main thread. The Scandit callback probably arrives there too, but that should be confirmed.

Tests should pin down the ordering rather than the texts. Leaving during the 2000 ms pause, leaving during the 1000 ms pause and leaving before the 100 ms timer fires must each end with the scanner stopped. Leaving and returning within the pause must give one start, from the new stay. A callback kept from an ended stay and fired with a new positive code must leave the list untouched and must not call OnLearn. Staying on the page must still resume scanning after each kind of message.

@@ -2,9 +2,11 @@
  * Lets the user teach the app barcode symbologies by scanning samples. The constructor embeds
  * either a Scandit or a ZXing scanner into BarcodeArea, chosen by the app-wide provider setting.
  * OnAppearing starts scanning after a short delay, and OnDisappearing stops it and lets the screen
- * turn off again. Only Scandit detections reach HandleScan, which checks the code against the
- * shared symbology list, may add to it, shows a modal message, notifies OnLearn and restarts
- * scanning. ZXing results only trigger a vibration.
+ * turn off again. Every stay on screen has its own number: a delayed start, a restart or a Scandit
+ * detection that belongs to a stay that has ended is dropped, so leaving the page is final.
+ * Only Scandit detections reach HandleScan, which checks the code against the shared symbology
+ * list, may add to it, shows a modal message, notifies OnLearn and restarts scanning if the page
+ * is still on screen. ZXing results only trigger a vibration.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// ?.Invoke.
         /// </summary>
         private readonly Action<int, string, int> OnLearn;
+        /// <summary>
+        /// Number of the current stay on screen. It moves on whenever the page appears or
+        /// disappears, so delayed work that remembers the number it began with can tell that its
+        /// stay has ended, even if the page has been shown again since.
+        /// </summary>
+        private int visit;
 
 
         public ICommand OnBackPressed
@@ -68,15 +76,21 @@
             base.OnAppearing();
             DeviceServices.Current.KeepScreenOn = true;
 
+            visit++;
+            int startedIn = visit;
+
             // A one-shot timer delays scanning by 100 ms. Elapsed runs on a thread-pool thread, so
-            // the handler marshals back to the main thread before touching the scanner.
+            // the handler marshals back to the main thread before touching the scanner. The page
+            // may be gone by then, which StartScanning recognises by the number passed to it.
             var timer = new System.Timers.Timer(100) { AutoReset = false };
-            timer.Elapsed += (s, e) => { Device.BeginInvokeOnMainThread(async () => await StartScanning()); };
+            timer.Elapsed += (s, e) => { Device.BeginInvokeOnMainThread(async () => await StartScanning(startedIn)); };
             timer.Start();
         }
 
         protected override void OnDisappearing()
         {
+            // Ends the stay before stopping, so that no start still pending can undo the stop.
+            visit++;
             StopScanning();
             DeviceServices.Current.KeepScreenOn = false;
             base.OnDisappearing();
@@ -127,8 +141,17 @@
             BarcodeArea.Children.Insert(Math.Min(1, BarcodeArea.Children.Count), ZXScan);
         }
 
-        private async Task StartScanning()
-        {
+        /// <summary>
+        /// Starts the scanner for the stay on screen with the given number. Does nothing when that
+        /// stay has ended.
+        /// </summary>
+        private async Task StartScanning(int startedIn)
+        {
+            if (startedIn != visit)
+            {
+                return;
+            }
+
             switch (SPOTApp.BarcodeScanningProvider)
             {
                 case BarcodeScanningProvider.ScanditScanning:
@@ -136,7 +159,7 @@
                     {
                         await SPOTApp.ScanditHandler.StartScanning(async (_, symName, symInt) =>
                         {
-                            await HandleScan(symName, symInt);
+                            await HandleScan(symName, symInt, startedIn);
                         });
                     }
 
@@ -162,8 +185,16 @@
             }
         }
 
-        private async Task HandleScan(string name, int code)
-        {
+        private async Task HandleScan(string name, int code, int startedIn)
+        {
+            // A detection delivered after the user left must not change the list. This is checked
+            // only here: the modal message below may itself make the page disappear, and a
+            // detection that was accepted still has to reach OnLearn.
+            if (startedIn != visit)
+            {
+                return;
+            }
+
             // The known-code check comes first, so a code already in the list yields kind 1 even
             // if it is zero or negative. For example, with code 5 listed, scanning 5 gives kind 1,
             // scanning 7 appends it and gives kind 2, and scanning 0 shows "Unknown symbology".
@@ -175,9 +206,8 @@
                 OnLearn?.Invoke(1, name, code);
                 // The 2-second pause keeps the message visible before scanning resumes. The using
                 // declaration disposes the modal wait only at the end of this block, after
-                // StartScanning has returned.
-                await Task.Delay(2000);
-                await StartScanning();
+                // ResumeAfter has returned.
+                await ResumeAfter(2000, startedIn);
             }
             else if (code > 0)
             {
@@ -188,8 +218,7 @@
                 using var modalWait = new ModalWaitWrapper();
                 await modalWait.InitAsync($"Symbology \"{name.ToUpper()}\" was detected and activated", Xamarin.Forms.Color.Green, true);
                 OnLearn?.Invoke(2, name, code);
-                await Task.Delay(2000);
-                await StartScanning();
+                await ResumeAfter(2000, startedIn);
             }
             else
             {
@@ -197,9 +226,20 @@
                 using var modalWait = new ModalWaitWrapper();
                 await modalWait.InitAsync("Unknown symbology", Xamarin.Forms.Color.Red, true);
                 // Unknown codes pause for a shorter 1 second before scanning restarts.
-                await Task.Delay(1000);
-                await StartScanning();
-            }
+                await ResumeAfter(1000, startedIn);
+            }
+        }
+
+        /// <summary>
+        /// Waits so that the current message can be read, then restarts scanning if the stay with
+        /// the given number is still going on.
+        /// </summary>
+        private async Task ResumeAfter(int milliseconds, int startedIn)
+        {
+            // The wait is not cut short when the page disappears, because the message itself may be
+            // the cause. In that case OnAppearing restarts scanning once the message has closed.
+            await Task.Delay(milliseconds);
+            await StartScanning(startedIn);
         }
     }
 }
